When a serial write cannot be started, the sender gets only a generic InvalidOperationException saying the write could not be scheduled, while the real error goes to the log alone. Make the underlying error available from that exception, so callers can tell why a send failed.

When `DoWrite` returns false, the send loop returns the operation and throws an InvalidOperationException with a fixed message and no inner exception. The actual reason is known one level down: the catch block in the write-starting code holds the exception, logs it under `[ScheduledWrite]`, and then falls through to `return false`. A bool cannot carry the reason, so it is lost between those two points, and code awaiting the send cannot tell an unplugged device from any other refusal.

The operation object travels through both places, so I let it carry the error. The catch block stores the exception with `SetException`, and the sender recovers it through `Validate`, which rethrows a stored exception, then passes it on as the inner exception. Letting the original exception escape directly would be shorter, but it would change the type that existing handlers of InvalidOperationException rely on. Outer type, message text and log entry therefore all stay as they are.

Order matters in the sender: the error has to be read before `ReturnWriteOperation`, because a returned operation is probably cleared or reused. It still has to be checked that returning an operation wipes a stored exception, so it cannot surface on a later write. A write can also be refused without anything being thrown, most likely because the port closed in the meantime. Then nothing is stored, `Validate` should pass quietly, and the inner exception remains null as it is today.

Suppose starting the write throws an IOException with the message "device gone". Under the present lines the caller catches "쓰기 작업을 예약하지 못했습니다." with `InnerException` null; under the new lines the message is identical and `InnerException` is that IOException. A test should pin down both cases, the thrown start error and the plain refusal, and confirm that the operation is still returned in each.

@@ -116,9 +116,21 @@
 
                 if (!DoWrite(writeOp))
                 {
+                    // Validate rethrows the error ScheduledWrite stored, if any. It is read before
+                    // the operation is returned, because a returned operation may be reused.
+                    Exception? cause = null;
+                    try
+                    {
+                        writeOp.Validate();
+                    }
+                    catch (Exception ex)
+                    {
+                        cause = ex;
+                    }
+
                     // The operation is handed back here so it is not lost when scheduling fails.
                     ReturnWriteOperation(writeOp);
-                    throw new InvalidOperationException("쓰기 작업을 예약하지 못했습니다.");
+                    throw new InvalidOperationException("쓰기 작업을 예약하지 못했습니다.", cause);
                 }
 
                 // If the operation is completed with an exception, Complete faults this task and
@@ -222,6 +234,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Stored on the operation so SendBufferAsync can report why the write did not
+                    // start; the false result alone cannot carry the reason.
+                    writeOp.SetException(ex);
                     WriteExceptionLog("[ScheduledWrite] 예외: " + ex.Message, ex);
                 }
             }
